A radio button that the user has checked cannot be cleared by clicking it again. For an optional question, a user who picks an answer by mistake has no way back to "no answer" unless the application adds its own reset control. Add an opt-in setting on the radio button, settable like its other properties and off by default, that lets a click on a checked button clear it.

OnToggle has a single outcome today: it sets IsCheckedProperty to true whatever the current state is. That is the classic radio button contract, and the class summary states it as well: the button can be checked but not cleared by the user. It suits a mandatory choice. For an optional one it is a dead end, because once a button is checked, toggling it again just writes true over true. Application code can still assign IsChecked itself, but then every screen with an optional choice needs its own reset logic.

I want this to be a property of the button, so I add a boolean dependency property, AllowUncheck, registered in the static constructor in the same form as GroupNameProperty. A dependency property rather than a plain field-backed one lets it be set through the same GetValue and SetValue route as GroupName, which should also make it usable from styles and bindings. It needs no changed callback, since nothing has to happen when the setting flips; the value only matters at the moment of a toggle. I considered having a radio button that belongs to no group clear by default, but that would silently change what existing screens do, and it would not help grouped buttons, which are the common case.

In OnToggle I read IsChecked and clear only if AllowUncheck is set and the state is exactly true. Take a button with IsChecked true: under the present lines a toggle writes true, and with AllowUncheck left at false the new lines write true as well. With AllowUncheck set to true, the same toggle writes false. A button with IsChecked false gets true in both versions, whatever the setting. IsChecked is nullable, so an indeterminate button needs a decision too: it has no value to clear, and it becomes checked, as it does now.

Clearing goes through SetValue on IsCheckedProperty, the same call that checking uses, so the unchecked handling inherited from ToggleButton probably runs as it does for any other change of that property; that is worth confirming. A consequence for callers who opt in is that a group may end up with no checked member after a click. The group bookkeeping probably copes, since a group whose buttons have not been touched is already in that state. The existing tests create radio buttons with only GroupName and IsChecked set, and the default theme styles them by type, so both keep today's behaviour with the default of false.

The class summary and the comment in OnToggle both claim that the user can never clear the button, so both have to mention the exception. A test should pin down four things: a checked button stays checked on a click by default; with AllowUncheck set, a click clears it and a further click checks it again; an indeterminate button becomes checked even with the setting on; and clicking an unchecked member of a group still unchecks the other member when both allow clearing.

@@ -5,7 +5,8 @@
 namespace EmptyKeys.UserInterface.Controls
 {
     /// <summary>
-    /// Represents a button that can be checked but not cleared by the user; buttons sharing a group name are mutually exclusive.
+    /// Represents a button that can be checked but, unless <see cref="AllowUncheck"/> is set, not cleared by the user;
+    /// buttons sharing a group name are mutually exclusive.
     /// </summary>
     public class RadioButton : Primitives.ToggleButton
     {
@@ -14,6 +15,11 @@
         /// </summary>
         public static readonly DependencyProperty GroupNameProperty;
 
+        /// <summary>
+        /// Identifies the <see cref="AllowUncheck"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowUncheckProperty;
+
         private static DependencyObjectType dependencyType;
         private static readonly Type typeOfThis;
         private static readonly object lockObject;
@@ -38,11 +44,28 @@
             set { SetValue(GroupNameProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether the user can clear this radio button by clicking it while it is
+        /// checked, which can leave its group without a checked button. The default is false.
+        /// </summary>
+        public bool AllowUncheck
+        {
+            get { return (bool)GetValue(AllowUncheckProperty); }
+            set { SetValue(AllowUncheckProperty, value); }
+        }
+
         static RadioButton()
         {
             typeOfThis = typeof(RadioButton);
             lockObject = new object();
             groupNameToElements = new Dictionary<string, List<WeakReference<RadioButton>>>(1);
+
+            AllowUncheckProperty = DependencyProperty.Register(nameof(AllowUncheck),
+                typeof(bool), typeOfThis,
+                new FrameworkPropertyMetadata(false,
+                    FrameworkPropertyMetadataOptions.None,
+                    null)
+                );
 
             GroupNameProperty = DependencyProperty.Register(nameof(GroupName),
                 typeof(string), typeOfThis,
@@ -229,9 +252,11 @@
         /// </summary>
         protected override void OnToggle()
         {
-            // Toggling always checks and never clears; the user cannot uncheck a radio button by
-            // clicking it.
-            SetValue(Primitives.ToggleButton.IsCheckedProperty, true);
+            // Toggling clears only a checked button that has AllowUncheck set; in every other case
+            // it checks, so by default the user cannot uncheck a radio button by clicking it.
+            bool? isChecked = IsChecked;
+            bool clear = AllowUncheck && isChecked.HasValue && isChecked.Value;
+            SetValue(Primitives.ToggleButton.IsCheckedProperty, !clear);
         }
     }
 }
